When the time limit on a story quest banner runs out, the banner only hides its remaining-time label. The page that placed the banner is told nothing, so it has to keep its own clock if it wants to refresh or remove a banner whose quest has ended. Let the page say what should happen when the limit runs out, and have that happen once for each limit it sets, even if the banner is shown or loaded again meanwhile. A limit of zero or less never counts as running out. Pages that ask for nothing should see no difference.

The banner already knows when a story quest ends. UpdateTime switches the label on, loops while now_limit is above zero, and when the loop is done it hides m_Time. That last step is the exact moment a page cares about, and today it goes no further than the label. A page that wants to swap the banner out has to run a second countdown from the same start and limit, and the two can drift apart by a frame or more.

So the need is a hook at the end of UpdateTime. I want the page to hand over a System.Action, which is the type Load already takes for its click, and the banner to run it right after hiding the label. SetExpireCallback stores the action and nothing else. If no page calls it, the stored action stays null and the end of the countdown looks as it does now.

I consider putting the action on SetLimit as a third parameter. Start and limit do belong with it, but changing that signature touches every use of the method, and an optional parameter would make a plain two-argument call silently clear an action set earlier. A separate method leaves SetLimit(long start, long limit) as it is and lets a page register once and then set new limits as often as it likes. A public flag to poll is the other candidate, but polling is just the second clock again in a different shape.

Calling the action at the end of UpdateTime is not enough by itself, because View calls StartCoroutine each time and keeps no hold on what it started. Two calls to View leave two loops running over the same label. That is harmless while all they do is write text and hide the label, but with a notification at the end each loop would reach it. I therefore keep the running enumerator in m_TimeRoutine and stop it before a new one starts, so one banner has one countdown.

Load needs the same stop. It hides the label for the new content, but a countdown begun by an earlier View carries on behind it and could announce the end while the banner is still loading something else. Stopping it there costs nothing on screen, since the label is hidden at that point anyway, and the next View starts the countdown afresh. The stop has to come before base.Load, so that if the base class shows the banner during loading, the new countdown is not the one that gets stopped.

One countdown at a time still does not give one notification per limit. If a page calls View again after the quest has ended, m_Limit is still positive, the loop is entered again, and the end is reached a second time. A page that reacts by redrawing its banners would then trigger itself over and over. I use m_WaitExpire for this: SetLimit raises it, the first notification lowers it, and later runs over the same limit find it down and say nothing.

Zero needs a decision. With m_Limit at zero or below, the while condition fails at once and UpdateTime goes straight to hiding the label. That is also the state of a banner for which SetLimit was never called, and such a banner has not run out of anything. So SetLimit raises the flag only when limit is above zero, and the field starts as false. There is a second benefit: a positive limit always passes through at least one yield, so the action never runs inside View itself, only on a later frame.

Take SetLimit(100, 60), a registered action and two calls to View. Under the present lines both coroutines enter the loop with now_limit at 60, both finish, and the label is hidden twice; there is nowhere to register the action at all. Under the new lines the second View stops the first countdown, the remaining one finishes, the label is hidden, m_WaitExpire goes from true to false and the action runs once. A third View with the same limit hides the label again and runs nothing.

Now take SetLimit(100, 0) followed by View. Today the label is switched on and off within the same call, because 0 > 0 is false. Afterwards that is still so: m_WaitExpire is false, NotifyExpire returns immediately, and the action stays unused. The comment above the loop should state this, since otherwise someone may later take the silence for a bug.

The order at the end of UpdateTime matters, because the action may call back into the banner. I clear m_TimeRoutine before notifying, so an action that sets a new limit and calls View does not make the banner stop the very coroutine it is running in. I also lower m_WaitExpire before invoking, so that a SetLimit made inside the action raises it again and is not overwritten on return. In View the field is assigned before StartCoroutine, because a countdown with no positive limit finishes inside that call and has to leave the field null.

Some limits remain, and I accept them. Unity stops coroutines when the game object is deactivated, so a hidden banner announces nothing until View is called again; if the time has passed by then, the notice should follow shortly after. An action registered after the countdown has ended waits for the next SetLimit. An action that sets an already elapsed positive limit and calls View will be notified again, since that counts as a new limit. I hold the coroutine as an IEnumerator because UpdateTime already returns one and StopCoroutine accepts it.

A play mode test should use a short limit and count calls: one after a single View, still one after two Views in a row, still one when View is called again after the end, and two once SetLimit is given a second positive limit and the banner is shown again. It should also check that a limit of 0 gives none, that Load without a following View gives none, and that the label is already inactive when the action runs. A run with no action registered should simply end with the label hidden.

@@ -13,6 +13,12 @@
     private long m_Start;
     // 制限
     private long m_Limit;
+    // 時間切れ時に呼ぶ処理
+    private System.Action m_OnExpire;
+    // 時間切れの通知待ちかどうか
+    private bool m_WaitExpire;
+    // 実行中の残り時間更新
+    private IEnumerator m_TimeRoutine;
 
     /// <summary>
     /// インスタンスの取得
@@ -38,6 +44,9 @@
     /// <param name="event_data"></param>
     public override void Load(string url, string[] deco_url, System.Action click, EventQuestContainer event_data)
     {
+        // 前回の表示で動いている更新を止める
+        // 読み込み中に前の時間切れを通知しないため
+        this.StopUpdateTime();
         // 残り時間を非表示
         this.m_Time.gameObject.SetActive(false);
         // 途中の処理はBannerと同じ
@@ -55,7 +64,11 @@
         base.View(scale);
 
         // 表示する
-        this.StartCoroutine(this.UpdateTime());
+        // 更新が重複しないように、動いているものは止めてから開始する
+        this.StopUpdateTime();
+        // 開始と同時に終わる場合があるので、先に保持しておく
+        this.m_TimeRoutine = this.UpdateTime();
+        this.StartCoroutine(this.m_TimeRoutine);
     }
 
     /// <summary>
@@ -86,6 +99,20 @@
     {
         this.m_Start = start;
         this.m_Limit = limit;
+        // 制限がある時だけ、時間切れの通知を待つ
+        this.m_WaitExpire = limit > 0;
+    }
+
+    /// <summary>
+    /// 時間切れ時の処理を設定
+    /// SetLimitで設定した制限ごとに一度だけ、残り時間を非表示にした後で呼ばれる
+    /// 制限が0以下の場合は呼ばれない
+    /// nullを渡すと解除する
+    /// </summary>
+    /// <param name="expire"></param>
+    public void SetExpireCallback(System.Action expire)
+    {
+        this.m_OnExpire = expire;
     }
 
     /// <summary>
@@ -98,6 +125,7 @@
         this.m_Time.gameObject.SetActive(true);
 
         // 制限時間が経過するまで動かす
+        // 制限が0以下なら一度も回らず、時間切れの通知もしない
         long now_limit = this.m_Limit;
         while (now_limit > 0)
         {
@@ -116,6 +144,35 @@
 
         // 時間が経過したので非表示
         this.m_Time.gameObject.SetActive(false);
+
+        // 通知先がViewを呼び直せるように、先に手放しておく
+        this.m_TimeRoutine = null;
+        this.NotifyExpire();
+    }
+
+    /// <summary>
+    /// 実行中の残り時間更新を止める
+    /// 動いていなければ何もしない
+    /// </summary>
+    private void StopUpdateTime()
+    {
+        if (this.m_TimeRoutine == null) return;
+
+        this.StopCoroutine(this.m_TimeRoutine);
+        this.m_TimeRoutine = null;
+    }
+
+    /// <summary>
+    /// 時間切れを通知する
+    /// 同じ制限に対しては一度しか通知しない
+    /// </summary>
+    private void NotifyExpire()
+    {
+        if (!this.m_WaitExpire) return;
+
+        // 通知先がSetLimitを呼び直せるように、先に下ろしておく
+        this.m_WaitExpire = false;
+        if (this.m_OnExpire != null) this.m_OnExpire();
     }
 
     /// <summary>
